A new scale service can hold limits that contradict themselves. If a caller fills in only the start date, the end date stays at 2 January 1900, so the service ends before it begins. If only the minimum employee quantity is set, the maximum stays at 0, below it. An end date left alone should fall one day after the start date, and a maximum left alone should equal the minimum. A new, untouched service must keep its present defaults, and any end date or maximum that has been assigned must be kept exactly, including one loaded from storage.

The class describes two ranges, and in both of them the upper end has a fixed default that knows nothing of the lower end. MinEmpQuant and MaxEmpQuant each start at 0, StartDate starts at 1900-01-01 and EndDate at 1900-01-02. On an untouched instance those pairs are consistent. They stop being consistent once a caller assigns the lower end alone, because plain auto-properties have no connection to each other.

Two inputs show it. With StartDate set to 2024-03-01 and EndDate left alone, EndDate still reads 1900-01-02, so the validity range is inverted by more than a century. With MinEmpQuant set to 3 and MaxEmpQuant left alone, the maximum reads 0, which no quantity of at least 3 can satisfy. Nothing in the object separates these leftovers from values somebody chose, so code that reads them later has no way to tell that they are accidental.

What is missing is a record of whether the upper end was ever assigned. I want to keep each one in a nullable private field and let the getter derive a value from the lower end while that field is null. For the same inputs, EndDate then reads 2024-03-02 and MaxEmpQuant reads 3. A new instance still gives 1900-01-02 and 0, since one day after 1900-01-01 is the old default and the minimum starts at 0. The one-day gap is not a new rule either; it is the distance the present defaults already have.

The obvious alternative is to have the setters of StartDate and MinEmpQuant push the upper end along whenever it falls behind. That makes the outcome depend on assignment order and could overwrite a value that was meant. If a row is filled with EndDate first and StartDate second, a stored range that happens to be inverted would be silently rewritten while loading. Deriving on read has no such problem: the order of assignments does not matter, and an assigned value always wins.

I also decide against throwing when the upper end is below the lower one. Properties are assigned one at a time, so a perfectly good pair can pass through an inverted state halfway, and existing rows with odd limits would stop loading. Explicit contradictions therefore stay as they are. This change is only about the ones the class produces by itself, and an explicit 0 for MaxEmpQuant or an explicit 1900-01-02 for EndDate is still returned as given.

The date needs one piece of care. Adding a day to a StartDate within the last day DateTime can represent would throw from a getter that is harmless today. For such a start I return DateTime.MaxValue, which is never earlier than the start. Elsewhere the time of day carries over, so a start at 08:00 gives an end at 08:00 the next day. A start before 1900 also gets an end one day later, where today it would read 1900-01-02; I accept that because the rule stays uniform.

The service page creates a new ScaleServiceDto for a new record and fetches an existing one by id otherwise. Fetched objects probably have every column assigned through the public setters, in which case they read exactly as before. The property names, types and public accessors do not change, so callers compile as they are. One thing still has to be checked: whether any code leaves MaxEmpQuant unassigned and takes the resulting 0 to mean that there is no maximum. Such code would have to assign 0 itself.

Tests should pin the untouched defaults, each lower end assigned alone, and both ends assigned in either order. They should also cover an explicit maximum of 0 with a minimum of 3, a StartDate moved after EndDate was assigned, and a StartDate of DateTime.MaxValue. The comment on the date defaults has to describe the derived end, and the header should mention the rule, because it now belongs to what this row type promises.

@@ -2,7 +2,8 @@
  * Defines one scale service row for the ScalesServices table, holding identity, parent and
  * department links, employee quantity limits, time limits, a validity range, client and service
  * text fields, and hours per working day. Its key, Id_ScalesServices, is the value that ScaleDto
- * and ScaleServiceScheduleDto carry under the same name.
+ * and ScaleServiceScheduleDto carry under the same name. The upper ends of the quantity limits
+ * and of the validity range follow their lower ends until they are assigned.
  */
 using time.track.Attributes;
 
@@ -14,6 +15,13 @@
 	[TableName("ScalesServices")]
 	public class ScaleServiceDto
 	{
+		/// <summary>
+		/// Upper ends as they were assigned. Null means nothing has been assigned yet, and
+		/// MaxEmpQuant and EndDate are then derived from their lower ends.
+		/// </summary>
+		private int? _maxEmpQuant;
+		private DateTime? _endDate;
+
 		[Key]
 		public Guid Id_ScalesServices { get; set; } = Guid.NewGuid();
 		/// <summary>
@@ -31,7 +39,15 @@
 		public int PreferenceTimeLimit { get; set; } = 12;
 		public int Unitary { get; set; } = 0;
 		public int MinEmpQuant { get; set; } = 0;
-		public int MaxEmpQuant { get; set; } = 0;
+		/// <summary>
+		/// Equals MinEmpQuant until it is assigned, so setting only the minimum never leaves the
+		/// maximum below it. An assigned value, 0 included, is returned as it is.
+		/// </summary>
+		public int MaxEmpQuant
+		{
+			get { return _maxEmpQuant ?? MinEmpQuant; }
+			set { _maxEmpQuant = value; }
+		}
 		/// <summary>
 		/// Code and XmlRules default to a single space and Abbreviation to an underscore, so none
 		/// of them is an empty string on a new instance.
@@ -43,11 +59,26 @@
 		public int ServicePeriod { get; set; } = 0;
 		public String OtherText { get; set; } = string.Empty;
 		/// <summary>
-		/// The parsed defaults put StartDate at 1900-01-01 and EndDate one day later, at
-		/// 1900-01-02.
+		/// The parsed default puts StartDate at 1900-01-01. EndDate is one day after StartDate
+		/// until it is assigned, which makes it 1900-01-02 on a new instance. An assigned EndDate
+		/// is returned as it is, whatever StartDate becomes.
 		/// </summary>
 		public DateTime StartDate { get; set; } = DateTime.Parse("1900-01-01");
-		public DateTime EndDate { get; set; } = DateTime.Parse("1900-01-02");
+		public DateTime EndDate
+		{
+			get
+			{
+				if (_endDate.HasValue)
+				{
+					return _endDate.Value;
+				}
+
+				// A start within the last representable day leaves no full day to add.
+				DateTime lastStart = DateTime.MaxValue.AddDays(-1);
+				return StartDate < lastStart ? StartDate.AddDays(1) : DateTime.MaxValue;
+			}
+			set { _endDate = value; }
+		}
 		public String ClientName { get; set; } = string.Empty;
 		public String ClientPhone { get; set; } = string.Empty;
 		public String ClientMail { get; set; } = string.Empty;
